The reader for old tag-based album files only keeps each element's name, text and children. Anything written as an attribute inside a tag, such as name="value" pairs, is silently thrown away. Callers have no way to get at it. Worse, a quoted attribute value that contains a '>' ends the tag early, and the leftover part of the tag then leaks into the element's text. I'd like album-loading code to be able to ask for an attribute of an element, addressed the same way it already asks for element text. Tags that carry such values should also be read correctly. Existing lookups must return exactly what they return today.

At present `ReadNodes` finds a start tag by looking for the next '<' and then the next '>' after it. It trims what lies between, strips a trailing '/' for empty elements, and keeps only the part before the first whitespace as `node.Name`. Everything after that whitespace is dropped. The `TNode` class has fields for the name, the text and the children, and nothing else. So an attribute written by an older version of the program, or by anyone editing an album file by hand, cannot be recovered through this class at all.

The second weakness follows from `text.IndexOf('>', pos)`. That search does not know about quotes. For `<Note text="a > b">hi</Note>` the end of the start tag is taken to be the '>' inside the value. The name still comes out as "Note", but reading resumes at ` b">hi`. The nested `ReadNodes` call then meets `</Note>` as an end tag and returns no children. So the text of Note becomes ` b">hi` instead of "hi". Once attributes matter, this has to be fixed together with them, or the values read would be cut off.

I want attributes to live where the rest of an element's data lives. That means a dictionary on `TNode`, filled while the tag is parsed, plus a public lookup that takes the same address as `GetString`: parent tag, parent index, tag, tag index. The only extra argument is the attribute name, and a default value is returned when the element or the attribute is missing. `Album` already speaks in exactly these coordinates, for example `GetString (PHOTO, photos, PATH, 1, "")`. A lookup built on the same shape fits into that loading code without new concepts.

`GetString` and the new lookup must resolve the element identically. So I pull the parent-then-child search out of `GetString` into a private helper that returns the node or null. `GetString` then becomes a thin wrapper that returns `defaultValue` on null and `node.Text` otherwise. Its logic stays exactly what it is today. An empty parentTag still means the top level, and a missing parent still yields the default. Calls like `GetString ("", 1, ALBUM_NAME, 1, _AlbumName)` and `GetString ("", 1, SUBALBUM, subAlbums, "")` keep returning what they return now. `GetNodes` is not involved.

I considered storing the raw remainder of the tag on the node and parsing it lazily on lookup. It saves nothing meaningful, though, since these files are small and read once. It would also split the tag grammar across two places. Parsing once in `ReadNodes`, right where `node.Name` is set, keeps all tag handling together. I only call the parser when a whitespace was found, passing `tag.Substring(space)`. Elements without attributes then do no extra work and keep an empty dictionary.

The attribute parser walks the string by hand. It skips whitespace, reads a name up to '=' or whitespace, and optionally reads '=' followed by a value. A value opened with a double or single quote runs to the matching quote, or to the end of the tag if that quote never comes. An unquoted value runs to the next whitespace. Values go through `WebUtility.HtmlDecode`, the same way element text already does, so `&amp;` and `&quot;` come out as characters. A name without '=' gets an empty string. If a name repeats, the first occurrence wins, which mirrors `Find` returning the first matching element. A stray character that cannot start a name, such as a lone '=', is stepped over so the loop always advances.

For the tag end I add a small scan that starts after '<' and tracks whether it is inside a single- or double-quoted run. It returns the first '>' outside quotes. The risk is a tag with an unbalanced quote, where such a scan would find no end at all. The old code would have found a '>' there and kept reading. So in that case the scan falls back to the plain `IndexOf('>')`, and the "no '>' anywhere" case still ends the loop as before. End tags, comments and declarations carry no quotes, and the last two are handled before this point, so their treatment stays as it is.

There is an interaction with the empty-element check. `tag.EndsWith("/")` still runs on the whole trimmed tag before the name and attributes are split off. For `<Thumb src="t.jpg"/>` the '/' is stripped first, leaving `Thumb src="t.jpg"`, and the attribute parser sees a clean value. For `<a b="x/">` the tag ends with a quote, not a slash, so it is correctly not treated as empty. For the unquoted `<a b=x/>` the slash is stripped before parsing, so b is "x".

Two examples. For `<Photo id="7" rotate="90"><Path>p.jpg</Path></Photo>`, the present code yields a Photo node named "Photo" with a Path child, and "90" is unreachable. Under the new lines, asking for the "rotate" attribute of top-level Photo 1 gives "90". Asking for "flip" with default "0" gives "0", and `GetString("Photo", 1, "Path", 1, "")` still gives "p.jpg". For the `<Note text="a > b">hi</Note>` case, the present lines give Text ` b">hi`. The new lines give Text "hi" and the attribute text "a > b".

Comments need mending along the way. The `TNode` summary lists tag, text and children, and should now mention attributes. The class summary says the tags are read one by one, and can say that their attributes are available as well. The new public method gets a summary in the style of `GetString`'s, including that indices count from 1 and when the default is returned. No import is needed, because `Dictionary` comes from `System.Collections.Generic`, which is already in use, and `WebUtility` from `System.Net` is already used.

Tests should pin down several cases: double-quoted, single-quoted and unquoted values; a value containing '>' together with the text of that same element; entity decoding in values; a valueless attribute; a repeated name; and a missing element or attribute returning the default. They should also cover a self-closing element with attributes, with and without a space before the slash. A regression test should read a plain album without any attributes and check that every `GetString` and `GetNodes` result matches the current behaviour, including top-level lookups with an empty parentTag.

@@ -8,16 +8,17 @@
 	/// <summary>
 	/// Reads the tag-based album files of older versions. Such a file holds several top-level
 	/// elements and no single root, so it is no well-formed XML document; the tags are read here
-	/// one by one instead.
+	/// one by one instead. Besides their text, the attributes written inside the tags can be read.
 	/// </summary>
 	internal class TXmlReader
 	{
 		/// <summary>
-		/// An element of the file: its tag, its text and its child elements.
+		/// An element of the file: its tag, its attributes, its text and its child elements.
 		/// </summary>
 		private class TNode
 		{
 			public string Name;
+			public Dictionary<string, string> Attributes = new Dictionary<string, string>();
 			public string Text = "";
 			public List<TNode> Children = new List<TNode>();
 		}
@@ -56,7 +57,7 @@
 					continue;
 				}
 
-				int end = text.IndexOf('>', pos);
+				int end = FindTagEnd(text, pos);
 				if (end < 0)
 				{
 					pos = text.Length;
@@ -77,6 +78,8 @@
 					tag = tag.Substring(0, tag.Length - 1).Trim();
 				int space = tag.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
 				node.Name = space < 0 ? tag : tag.Substring(0, space);
+				if (space >= 0)
+					ReadAttributes(tag.Substring(space), node.Attributes);
 				nodes.Add(node);
 				pos = end + 1;
 
@@ -105,6 +108,81 @@
 		}
 
 		/// <summary>
+		/// The position of the '>' that ends the tag opened at pos, not counting one inside a
+		/// quoted value. When quotes are unbalanced, the first '>' after pos is taken.
+		/// </summary>
+		private static int FindTagEnd(string text, int pos)
+		{
+			int quote = -1;
+			for (int i = pos + 1; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quote >= 0)
+				{
+					if (c == quote)
+						quote = -1;
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return i;
+			}
+			return text.IndexOf('>', pos);
+		}
+
+		/// <summary>
+		/// Reads the name="value" pairs that follow the tag name. Values may be quoted with
+		/// double or single quotes or stand unquoted; entities in them are decoded. A name
+		/// without a value gets an empty string; of repeated names the first one counts.
+		/// </summary>
+		private static void ReadAttributes(string s, Dictionary<string, string> attributes)
+		{
+			int i = 0;
+			while (i < s.Length)
+			{
+				while (i < s.Length && char.IsWhiteSpace(s[i]))
+					i++;
+				int nameStart = i;
+				while (i < s.Length && s[i] != '=' && !char.IsWhiteSpace(s[i]))
+					i++;
+				if (i == nameStart)
+				{
+					i++;
+					continue;
+				}
+				string name = s.Substring(nameStart, i - nameStart);
+
+				while (i < s.Length && char.IsWhiteSpace(s[i]))
+					i++;
+				string value = "";
+				if (i < s.Length && s[i] == '=')
+				{
+					i++;
+					while (i < s.Length && char.IsWhiteSpace(s[i]))
+						i++;
+					if (i < s.Length && (s[i] == '"' || s[i] == '\''))
+					{
+						int close = s.IndexOf(s[i], i + 1);
+						if (close < 0)
+							close = s.Length;
+						value = s.Substring(i + 1, close - i - 1);
+						i = close + 1;
+					}
+					else
+					{
+						int valueStart = i;
+						while (i < s.Length && !char.IsWhiteSpace(s[i]))
+							i++;
+						value = s.Substring(valueStart, i - valueStart);
+					}
+				}
+
+				if (!attributes.ContainsKey(name))
+					attributes[name] = WebUtility.HtmlDecode(value);
+			}
+		}
+
+		/// <summary>
 		/// The text of the tagIndex-th element named tag inside the parentIndex-th top-level
 		/// element named parentTag; parentTag "" means the top level itself. Indices count
 		/// from 1.
@@ -112,17 +190,37 @@
 		/// <returns>the text, or defaultValue when there is no such element</returns>
 		public string GetString(string parentTag, int parentIndex, string tag, int tagIndex, string defaultValue)
 		{
+			TNode node = FindElement(parentTag, parentIndex, tag, tagIndex);
+			return node == null ? defaultValue : node.Text;
+		}
+
+		/// <summary>
+		/// The value of the attribute of the tagIndex-th element named tag inside the
+		/// parentIndex-th top-level element named parentTag; parentTag "" means the top level
+		/// itself. Indices count from 1.
+		/// </summary>
+		/// <returns>the value, or defaultValue when there is no such element or attribute</returns>
+		public string GetAttribute(string parentTag, int parentIndex, string tag, int tagIndex, string attribute, string defaultValue)
+		{
+			TNode node = FindElement(parentTag, parentIndex, tag, tagIndex);
+			string value;
+			if (node == null || !node.Attributes.TryGetValue(attribute, out value))
+				return defaultValue;
+			return value;
+		}
+
+		private TNode FindElement(string parentTag, int parentIndex, string tag, int tagIndex)
+		{
 			List<TNode> list = Nodes;
 			if (parentTag != "")
 			{
 				TNode parent = Find(Nodes, parentTag, parentIndex);
 				if (parent == null)
-					return defaultValue;
+					return null;
 				list = parent.Children;
 			}
 
-			TNode node = Find(list, tag, tagIndex);
-			return node == null ? defaultValue : node.Text;
+			return Find(list, tag, tagIndex);
 		}
 
 		private static TNode Find(List<TNode> list, string name, int index)
